Reloading the service contexts into the shared collection is clumsy and unsafe today. A caller has to clear the collection and then add the contexts back one by one. Each step takes the lock separately, so another thread can see an empty or half-filled collection in between. Subscribers also get a Reset followed by one Add per context, which is a flood of events for one logical reload. I want a single call that swaps in a whole new set of contexts at once and raises one notification. If the new set is invalid, the current content must stay untouched.

The collection is a thread-safe `KeyedCollection<string, IServiceContext>` keyed by `KeyUc`. Every public method it declares, its string indexer, and every protected override enters `m_Guard`. `ClearItems` clears under the lock and then raises `CollectionChangeType.Reset` through `OnChanged`. `InsertItem` does the same with `CollectionChangeType.Add`. Each operation is atomic on its own, but nothing lets a caller group several operations under one lock. It is registered as a singleton `IContextCollection`, so it is probably shared by many consumers, and it is probably refilled from a store now and then.

Take a collection holding contexts with keys "A" and "B", refreshed to keys "B" and "C". With the current members the caller would do `Clear()`, then `Add` for B, then `Add` for C. Subscribers see three events: Reset, Add(B), Add(C). A concurrent `Contains("b")` that runs between the clear and the first add returns false, even though B was never really meant to go away. The same reader calling `ToImmutableArray()` at that moment gets an empty array. That is the gap I want to close.

I will add a public `ReplaceAll(IEnumerable<IServiceContext>)`. It holds `m_Guard` for the whole swap and raises exactly one `Reset` after the lock is released. With the same example, the collection moves from [A, B] to [B, C] in one step. Subscribers see a single Reset with null new and old items, the same shape `ClearItems` already produces. A Reset handler already has to re-read the collection, probably through `ToImmutableArray`, so it needs no new handling.

Inside the lock I call `base.ClearItems()` and `base.InsertItem(Count, context)` directly rather than our own overrides. The overrides each raise their own event, and avoiding them is exactly the point. Calling the base members keeps the `KeyedCollection` dictionary in step with the list, because the base `InsertItem` registers the key via `GetKeyForItem`. That call re-enters `m_Guard` on the same thread. `Lock` allows recursion, and the existing `Update` already relies on that when it calls `Remove` and `Add` while holding the guard.

I considered a "suppress notifications" counter that `OnChanged` would check, wrapped around a `Clear` plus a loop of `Add`. It works, but it adds mutable state that every event path must respect, and it needs its own reasoning about threads. Going to the base members under one lock is smaller and keeps `OnChanged` untouched. Reusing `Update` in a loop was never an option either: it removes and re-adds, so it raises two events for each item already present and still leaves stale keys in place.

The tricky part is failure. The base `InsertItem` throws `ArgumentException` on a duplicate key. If that happened halfway through, the collection would already be cleared and partly refilled. The contract I want is that a bad set changes nothing. So the input is copied into a `List<IServiceContext>` and checked in a private `ToValidatedList` helper before the lock is taken and before anything is cleared. Copying first also means a lazy or changing sequence is read exactly once, and never while we hold the lock.

The helper rejects a null item with an `ArgumentException`, because our `GetKeyForItem` would otherwise throw a `NullReferenceException` from `item.KeyUc` halfway through the swap. It also rejects a repeated key. Keys are gathered in a `HashSet<string>` with the default comparer, which matches how `KeyedCollection` compares keys when no comparer is passed, as in the primary constructor here. For example, a set with two contexts whose `KeyUc` is "C" throws `ArgumentException` naming 'C'. The collection still holds A and B, and no event fires. A null key is skipped in that check, mirroring the base class, which simply does not index items whose key is null. A null sequence gets `ArgumentNullException.ThrowIfNull`.

The key lookup inside the helper uses `GetKeyForItem` rather than reading `KeyUc` directly. That way validation and insertion agree on what the key is. An empty sequence is valid and behaves like `Clear()`: the collection ends up empty with one Reset. Calling `ReplaceAll` with the same contexts that are already present is also fine. The old items are gone before the new ones go in, so no duplicate-key clash can arise against the previous content.

The `Changed` summary should say that a replacement raises a single Reset, so subscribers know not to expect per-item events from it. Existing members keep their behaviour: `Add`, `Remove`, `Update`, `Clear` and the indexer are unchanged, and the singleton registration keeps compiling since only a new method appears on the concrete type. `IContextCollection` is left alone. Adding the member there would be a wider decision, and consumers that need it probably resolve the concrete type or get it later.

Tests should pin down the following. After replacing [A, B] with [B, C], the keys are exactly B and C in that order, and exactly one Changed event fires, with `CollectionChangeType.Reset`. A duplicate key or a null item throws `ArgumentException`, leaves the prior items and their order intact, and raises no event. A null argument throws `ArgumentNullException`. An empty input clears the collection and raises one Reset. A concurrency test can hammer `ToImmutableArray` while replacing a non-empty set with another non-empty set, and assert that it never observes a length of zero.

@@ -10,7 +10,9 @@
 public sealed class ServiceContextCollection() : KeyedCollection<string, IServiceContext>(), IContextCollection
 {
     /// <summary>
-    /// Raised after the collection changed.
+    /// Raised after the collection changed. <see cref="ReplaceAll"/> raises a single
+    /// <see cref="CollectionChangeType.Reset"/> for the whole replacement instead of
+    /// one notification per item.
     /// </summary>
     public event EventHandler<ContextCollectionChangedEventArgs>? Changed;
 
@@ -79,6 +81,34 @@
     }
 
     /// <summary>
+    /// Replaces the whole content of the collection with <paramref name="contexts"/>
+    /// in one step under the lock.
+    /// </summary>
+    /// <param name="contexts">The new set of <see cref="IServiceContext"/> items.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="contexts"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="contexts"/> holds a <c>null</c> item or two items with the same
+    /// <see cref="IServiceTransferObject.KeyUc"/>. The collection is left unchanged.
+    /// </exception>
+    /// <remarks>
+    /// Other threads never see a half-filled collection, and <see cref="Changed"/>
+    /// is raised once with <see cref="CollectionChangeType.Reset"/>.
+    /// </remarks>
+    public void ReplaceAll(IEnumerable<IServiceContext> contexts)
+    {
+        ArgumentNullException.ThrowIfNull(contexts);
+        var replacement = ToValidatedList(contexts);
+
+        using (m_Guard.EnterScope())
+        {
+            base.ClearItems();
+            foreach (var context in replacement)
+                base.InsertItem(Count, context);
+        }
+        OnChanged(CollectionChangeType.Reset, null, null);
+    }
+
+    /// <summary>
     /// Overrides <see cref="Collection{T}.ClearItems()"/>.
     /// </summary>
     protected override void ClearItems()
@@ -133,6 +163,27 @@
         OnChanged(CollectionChangeType.Update, newItem, oldItem);
     }
 
+    /// <summary>
+    /// Copies <paramref name="contexts"/> and checks it before anything is touched,
+    /// so a bad replacement set cannot leave the collection half cleared.
+    /// </summary>
+    /// <param name="contexts">The replacement set.</param>
+    /// <returns>A private copy of <paramref name="contexts"/>.</returns>
+    private List<IServiceContext> ToValidatedList(IEnumerable<IServiceContext> contexts)
+    {
+        var list = new List<IServiceContext>(contexts);
+        var seen = new HashSet<string>();
+        foreach (var context in list)
+        {
+            if (context is null)
+                throw new ArgumentException("Replacement set contains a null context.", nameof(contexts));
+            var key = GetKeyForItem(context);
+            if (key is not null && !seen.Add(key))
+                throw new ArgumentException($"Replacement set contains the key '{key}' more than once.", nameof(contexts));
+        }
+        return list;
+    }
+
     private void OnChanged(CollectionChangeType change, IServiceContext? newItem, IServiceContext? oldItem) =>
         Changed?.Invoke(this, new ContextCollectionChangedEventArgs(change, newItem, oldItem));
 
